The post-scan removal gate opens as soon as one fresh reading shows the card absent. A single missed detection while the card is still lying there therefore counts as a removal, and the next scan can start on the same card. A caller should be able to require several absent readings in a row before the gate opens, with any present reading starting the run again and a sample seen twice counting once. The rule for that run belongs with the rest of the gate policy. Existing calls must keep compiling and behave exactly as today, and the maximum wait must still apply.

The gate releases on one piece of evidence. Once the reading is fresh, the last check is simply whether cardPresent is false, and if so the answer is ProceedAfterRemoval. Nothing in the inputs says how long the card has been absent, only what the latest sample claims. A reader that loses a card for one sample and finds it again on the next looks identical to a real removal on the tick where it drops out. The gate then opens with the card still in place, which is probably how the same card would be read twice, exactly what a removal gate is there to prevent.

The remedy is to let the caller ask for a run of absent readings. The class is documented as a pure decision function, with the caller owning the IO, the sleep cadence and the sample retrieval, so I do not want to put a counter field in it. A static class with hidden state would be shared by every scanner in the process and would need resetting between scans. Instead the count travels as an int: the caller keeps it between ticks and hands it back. I extend the class summary so it says this, because the caller now has one more thing to own if it wants confirmation.

The rule for the count should still live here rather than in the caller's loop, since it is policy. CountAbsentReadings takes the previous count, whether the sample is new, and whether the card is present. A present reading gives 0, an absent one adds one, and a tick without a new sample leaves the count alone. That last case matters because a polling loop can run faster than the samples arrive; counting the same absent sample twice would satisfy a requirement of two with a single misread. Whether a sample is new is something only the caller knows, so I document that it must be post-scan and not counted before.

The decision itself becomes a second Evaluate with seven parameters, where the count and the required count replace cardPresent. The scanner calls M500RemovalGateDecision.Evaluate and takes the result as removalAction, so the present six-parameter form has to stay with its names and meaning. I make it forward to the new one, with a run that starts from zero and a requirement of one. A fresh absent reading gives a count of 1 and releases, and a fresh present one gives 0 and waits, as now. The differing parameter counts leave no ambiguity between the two. Changing the existing signature, or silently requiring two readings everywhere, would either break that call or add latency nobody asked for.

Take four new fresh readings in the order absent, present, absent, absent, with the gate enabled, a removal awaited and the maximum wait not yet reached. The present check returns ProceedAfterRemoval on the first of them. With a required count of 2, the counts are 1, 0, 1, 2, so the gate waits through the first three and releases on the fourth. With a required count of 1 it releases on the first, the same as today.

Two boundaries need care. A required count of 0 or below must not open the gate while the card is present, yet comparing 0 against 0 alone would do that, so the release also demands a count above zero. Such values then behave like 1. The other is the watchdog: it is tested before the absence check, so at maxWaitMs 3000 and elapsed 3000 the answer remains ProceedTimedOut even when the run completes on that tick. It also becomes the exit for a reading that flickers and never completes a run, and I say so in its comment. With maxWaitMs at 0 or less that exit is off, and such a reading can hold the gate.

Tests should pin the sequence above for required counts of 1 and 2, and an unchanged count when the sample is not new. They should also cover a required count of 0 with a count of 0 still waiting, and the timeout winning over a completed run. A sweep comparing the six-parameter form with its present results for each combination of booleans would guard existing callers. The scanner itself gains nothing until it keeps a count and calls the longer form; that is a separate step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure decision function backing the post-scan card-removal gate of the
 /// M500 scanner. The caller owns the IO, the sleep cadence and the sample
-/// retrieval; this type owns the policy.
+/// retrieval, and keeps the absent-reading count between ticks when it wants
+/// a removal confirmed by several readings; this type owns the policy.
 /// </summary>
 public static class M500RemovalGateDecision
 {
@@ -25,6 +26,42 @@
         long elapsedSinceWaitStartedMs,
         int maxWaitMs)
     {
+        // One absent reading is enough here: a run from zero, required length one.
+        return Evaluate(
+            gateEnabled,
+            awaitingRemoval,
+            hasFreshPostScanReading,
+            CountAbsentReadings(0, hasFreshPostScanReading, cardPresent),
+            1,
+            elapsedSinceWaitStartedMs,
+            maxWaitMs);
+    }
+
+    /// <summary>
+    /// Returns the length of the current run of absent readings. Pass
+    /// <paramref name="isNewReading"/> as true only for a post-scan sample
+    /// that was not counted before; otherwise the count stays as it is.
+    /// </summary>
+    public static int CountAbsentReadings(int previousCount, bool isNewReading, bool cardPresent)
+    {
+        int updatedCount = cardPresent ? 0 : previousCount + 1;
+        return isNewReading ? updatedCount : previousCount;
+    }
+
+    /// <summary>
+    /// Same decision, but the gate releases on removal only after
+    /// <paramref name="requiredAbsentReadings"/> absent readings in a row.
+    /// Values below one behave like one.
+    /// </summary>
+    public static M500RemovalGateAction Evaluate(
+        bool gateEnabled,
+        bool awaitingRemoval,
+        bool hasFreshPostScanReading,
+        int consecutiveAbsentReadings,
+        int requiredAbsentReadings,
+        long elapsedSinceWaitStartedMs,
+        int maxWaitMs)
+    {
         // Gate disabled or no card observed this attempt: nothing to wait
         // for, caller proceeds at zero added latency.
         if (!gateEnabled || !awaitingRemoval)
@@ -38,8 +75,9 @@
         // <= 0 disables the watchdog (sample-driven exits only).
         if (maxWaitMs > 0 && elapsedSinceWaitStartedMs >= maxWaitMs)
         {
-            // The timeout wins over a fresh absent reading on the same tick; with maxWaitMs 3000,
-            // elapsed 3000 gives ProceedTimedOut even if the card is gone.
+            // The timeout wins over a completed run of absent readings on the same tick; with
+            // maxWaitMs 3000, elapsed 3000 gives ProceedTimedOut even if the card is gone. It also
+            // ends the wait when a flickering reading never completes a run.
             return M500RemovalGateAction.ProceedTimedOut;
         }
 
@@ -52,11 +90,11 @@
             return M500RemovalGateAction.WaitAndIdle;
         }
 
-        // Fresh reading: card seen absent -> release the gate. Card still
-        // seen present -> keep waiting.
-        if (!cardPresent)
+        // Fresh reading: enough absent readings in a row -> release the gate.
+        // Card still seen present, or run too short -> keep waiting.
+        if (consecutiveAbsentReadings > 0 && consecutiveAbsentReadings >= requiredAbsentReadings)
         {
-            // Only a fresh absence releases the gate early; with the watchdog disabled, a card
+            // Only a completed run releases the gate early; with the watchdog disabled, a card
             // left in place waits indefinitely.
             return M500RemovalGateAction.ProceedAfterRemoval;
         }
